The math-operation dialog accepts input that cannot work. A limit that is not a number, such as "1,5", is silently saved as no limit, so the result is no longer judged on that side. An expression naming an output that no other tool in the flow has, with two operands side by side, with unmatched brackets or ending in an operator is stored as typed. The dialog should show the first such problem while the user edits, and OK should refuse it, point at the spot and leave the tool untouched. A lower limit above the upper one should be refused too. Empty limits must still mean no limit.

When OK is pressed today, the only question put to the expression is whether it is blank. After that the trimmed text goes straight into the tool's Script. The limits get even less attention: each box goes through double.TryParse, and anything that fails to parse becomes null, the same value an empty box produces.

The limits are the more harmful half, because the failure looks like success. Take a user who types "1,5" as the upper limit. NumberStyles.Float with the invariant culture does not accept a comma, so HighLimit becomes null and the dialog closes with OK. The user believes there is an upper limit and there is none. For an inspection result that probably means parts pass that should have been rejected. With the new code the same text makes TryReadLimit return false, OK shows that the upper limit is not a valid number, focus goes to that box, and nothing is written.

The expression has its own easy mistakes. The operand list inserts references such as T3.Area.Value, and nothing is added around them, so two inserted in a row give "T3.Area.ValueT4.Area.Value". Today that string is stored as the script. With the new code the pattern finds both references, sees nothing between the end of the first and the start of the second, and reports that an operator is missing before T4.Area.Value, provided both outputs exist in the flow.

A reference can also be stale or mistyped. The dependency step keeps only other tools whose IDs the script mentions, so a reference to a tool that is gone, or to the edited tool itself, simply gets no dependency and the user hears nothing. The set of valid references is already known, because the operand list is built from exactly those strings. I keep that set in a field and look up each reference found in the expression, which guarantees that whatever the list offers and whatever the check accepts come from one source.

I considered writing a real parser for the expression and decided against it. I do not know the full syntax the evaluator accepts; it may well allow function calls, comparisons or several lines. A strict grammar here would risk refusing scripts that run correctly. So I check only four things that are wrong in any arithmetic notation: an unknown reference, two references with only white space between them, an unmatched round bracket, and an operator at the very end.

The same caution decides the details of matching. The pattern looks for a capital T, digits, a code made of word characters, and .Value, which is the form the list inserts. Text in any other form is not judged and goes through as it does now. The lookup ignores case, so T3.area.Value is accepted when T3.Area.Value exists; whether the evaluator cares about case still has to be checked, and until then I prefer not to refuse something that may work.

Each problem carries a position, so OK can select the offending part in the expression box. The positions refer to the untrimmed text in the box, because that is what the selection applies to; trimming happens only when the script is stored. For brackets, a stack of opening positions gives the right spot: in "(T3.Area.Value + 1" the selection lands on the bracket at index 0, and in "1 + 2)" it lands on the closing bracket at index 5. Today both are stored unchanged.

A message only on OK would be enough to stop bad data, but the user would meet problems one at a time at the end. A single line under the expression costs little, since the checks have no side effects and can run on every change. It shows the first problem in the expression, or else the first one in the limits. While someone types it will naturally mention a trailing operator for a moment; that is a hint in a label and blocks nothing until OK is pressed.

The operator buttons and the operand list both change the expression through the box's Text, so hooking EditValueChanged on the expression box covers inserts as well as typing. The two limit boxes get the same hook. The check is also called once at the end of the constructor, after the reference set exists, so a tool whose script already contains a stale reference shows that as soon as the dialog opens.

All checks in BtnOK_Click sit ahead of the first write. That order matters because the tool would otherwise receive a new name and script before a bad limit stops the process, and the dialog would stay open over a half-changed tool. The main form hands the dialog a clone, which limits the damage, but cancelling should still leave the object it was given exactly as it was.

Comparing the two limits uses nullable doubles. If either is null, lower > high is false, so one-sided limits and no limits at all pass. Equal limits pass as well; only a lower limit strictly above the upper one is refused, since no value could satisfy both. Assigning a nullable double to LowerLimit or HighLimit boxes it as a plain double, or as null when empty, so the stored values keep the type they have now.

One situation deserves a deliberate decision. If there is no current project or no flow for the tool's CCD index, the set of references is empty and every reference is unknown, so an expression using one can no longer be confirmed. Today OK succeeds there and sets an empty dependency list on a script that does read other tools. Refusing seems the more honest result, and an expression made only of constants still goes through. The comment in OtherTools should say so.

Two other comments need adjusting. The note at the top of the file says OK checks the name and expression, which should now mention the limits and the live line. The comment about IDs without a dependency entry remains true only for references written in some form the pattern does not recognise, because the recognised ones have already been refused by that point.

A test should pin down that "1,5" and "abc" in either limit box keep the dialog open with name, script and limits unchanged, while empty boxes still store null and "1.5" still stores 1.5. For the expression it should cover a valid sum of two listed operands, a reference to the tool's own output, two adjacent references with and without a space, each kind of unmatched bracket and a trailing operator. It should also confirm that the line under the expression clears once the problem is corrected.

@@ -2,8 +2,9 @@
  * Edits a math-operation algorithm tool through a dialog built entirely in code. The user types an
  * arithmetic expression, inserting operand references taken from the outputs of the other tools in
  * the same image-process flow, plus operator buttons, and sets lower and upper judgement limits.
- * Insert replaces the expression's current selection with text. Only BtnOK_Click writes back to
- * the tool: it checks the name and expression, stores name, script and limits, then sets the
+ * Insert replaces the expression's current selection with text. A line under the expression shows
+ * the first problem found in the expression or the limits while the user edits. Only BtnOK_Click
+ * writes back to the tool: it checks the name, expression and limits, stores them, then sets the
  * tool's dependencies from the IDs the script references.
  */
 using DevExpress.XtraEditors;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SysaLix.EasyVisionSystem
@@ -32,6 +34,11 @@
         private readonly TextEdit txtHighLimit;
         private readonly ListBoxControl lstOperands;
         private readonly MemoEdit memoScript;
+        private readonly Label lblProblem;
+        // The references offered in the operand list; any other reference is an error.
+        private readonly HashSet<string> _references;
+        // A reference in the form the operand list inserts, such as "T3.Area.Value".
+        private static readonly Regex ReferencePattern = new Regex(@"T[0-9]+\.\w+\.Value");
         private readonly SimpleButton btnOK;
         private readonly SimpleButton btnCancel;
 
@@ -77,6 +84,8 @@
             var grpScript = new GroupBox { Text = "运算", Dock = DockStyle.Fill };
             grpScript.Controls.Add(memoScript);
             grpScript.Controls.Add(pnlOperators);
+            lblProblem = new Label { Name = "lblProblem", Dock = DockStyle.Bottom, Height = 24, ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            grpScript.Controls.Add(lblProblem);
 
             btnOK = new SimpleButton { Name = "btnOK", Text = "确定", Width = 80 };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Width = 80, DialogResult = DialogResult.Cancel };
@@ -94,6 +103,9 @@
 
             btnInsert.Click += (s, e) => InsertOperand();
             lstOperands.DoubleClick += (s, e) => InsertOperand();
+            memoScript.EditValueChanged += (s, e) => ShowProblem();
+            txtLowerLimit.EditValueChanged += (s, e) => ShowProblem();
+            txtHighLimit.EditValueChanged += (s, e) => ShowProblem();
             btnOK.Click += BtnOK_Click;
             // Nothing has been written to the tool at this point, so cancelling leaves it
             // unchanged.
@@ -102,10 +114,14 @@
             // Each entry shows "T{id} {name} - {property name}", and its value is the reference
             // inserted into the expression. For example, output code Area of tool 3 gives
             // "T3.Area.Value". Outputs without a Property are skipped.
-            lstOperands.DataSource = OtherTools()
+            var operands = OtherTools()
                 .SelectMany(x => x.OutputProperties.Values.Where(o => o.Property != null)
                     .Select(o => new NameValueDto<string>($"T{x.Id} {x.Name} - {o.Property.Name}", $"T{x.Id}.{o.Property.Code}.Value")))
                 .ToList();
+            lstOperands.DataSource = operands;
+            _references = new HashSet<string>(operands.Select(x => x.Value), StringComparer.OrdinalIgnoreCase);
+            // A stored script can already refer to an output that no longer exists.
+            ShowProblem();
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
         private IEnumerable<IAlgorithmTool> OtherTools()
         {
             // With no current project or no flow for this CCD index the sequence is empty, so the
-            // list is blank and no dependencies can be set.
+            // list is blank, no dependencies can be set and an expression with references is refused.
             var flow = UiInteractionMgr.CurrentProject?.GetImageProcessFlow(_tool.CcdIndex);
             return (flow?.AlgorithmTools.Values ?? Enumerable.Empty<IAlgorithmTool>()).Where(x => x.Id != _tool.Id)
                 .OrderBy(x => x.DisplaySequence).ThenBy(x => x.Id);
@@ -144,6 +160,103 @@
             memoScript.Focus();
         }
 
+        /// <summary>
+        /// Shows the first problem of the expression or the limits under the expression.
+        /// </summary>
+        private void ShowProblem()
+        {
+            lblProblem.Text = FindScriptProblem(memoScript.Text, out _, out _) ?? FindLimitProblem(out _, out _, out _) ?? "";
+        }
+
+        /// <summary>
+        /// The first problem of the expression, or null. Start and length mark the faulty part and
+        /// only have a meaning when there is a problem.
+        /// </summary>
+        private string FindScriptProblem(string script, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int previousEnd = -1;
+            foreach (Match reference in ReferencePattern.Matches(script))
+            {
+                start = reference.Index;
+                length = reference.Length;
+                if (!_references.Contains(reference.Value))
+                {
+                    return $"同一流程的其他算法工具中没有运算数 {reference.Value}";
+                }
+                // Two operands inserted one after the other have nothing between them.
+                if (previousEnd >= 0 && string.IsNullOrWhiteSpace(script.Substring(previousEnd, start - previousEnd)))
+                {
+                    return $"运算数 {reference.Value} 前缺少运算符";
+                }
+                previousEnd = start + length;
+            }
+
+            // The remaining problems are all a single character.
+            length = 1;
+            var openBrackets = new Stack<int>();
+            for (int i = 0; i < script.Length; i++)
+            {
+                if (script[i] == '(')
+                {
+                    openBrackets.Push(i);
+                }
+                else if (script[i] == ')')
+                {
+                    if (openBrackets.Count == 0)
+                    {
+                        start = i;
+                        return "右括号没有对应的左括号";
+                    }
+                    openBrackets.Pop();
+                }
+            }
+            if (openBrackets.Count > 0)
+            {
+                start = openBrackets.Pop();
+                return "左括号没有对应的右括号";
+            }
+            start = script.TrimEnd().Length - 1;
+            return start >= 0 && "+-*/".IndexOf(script[start]) >= 0 ? "运算表达式不能以运算符结尾" : null;
+        }
+
+        /// <summary>
+        /// Reads both limits. Returns the first problem, with the box it is in, or null.
+        /// </summary>
+        private string FindLimitProblem(out double? lower, out double? high, out TextEdit box)
+        {
+            high = null;
+            box = txtLowerLimit;
+            if (!TryReadLimit(txtLowerLimit, out lower))
+            {
+                return "下限不是有效的数字";
+            }
+            box = txtHighLimit;
+            if (!TryReadLimit(txtHighLimit, out high))
+            {
+                return "上限不是有效的数字";
+            }
+            // With either limit missing the comparison is false.
+            return lower > high ? "下限不能大于上限" : null;
+        }
+
+        private static bool TryReadLimit(TextEdit box, out double? limit)
+        {
+            limit = null;
+            // An empty limit is no limit.
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return false;
+            }
+            limit = value;
+            return true;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtName.Text))
@@ -156,22 +269,36 @@
                 XtraMessageBox.Show("请输入运算表达式", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string problem = FindScriptProblem(memoScript.Text, out int start, out int length);
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                memoScript.Focus();
+                memoScript.SelectionStart = start;
+                memoScript.SelectionLength = length;
+                return;
+            }
+            problem = FindLimitProblem(out double? lower, out double? high, out TextEdit limitBox);
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                limitBox.Focus();
+                return;
+            }
+            // Everything is checked before the first write, so a refused input changes nothing.
             _tool.Name = txtName.Text.Trim();
             _mathTool.Script = memoScript.Text.Trim();
             // The form showed only the first judged output's limits, but both entered values are
             // written to every judge-condition output.
             foreach (var output in _tool.OutputProperties.Values.Where(x => x.Property != null && x.Property.IsJudgeCondition))
             {
-                // An empty limit is no limit.
-                output.LowerLimit = double.TryParse(txtLowerLimit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double lower) ? (object)lower : null;
-                // Text that is not an invariant-culture number, such as "1,5" or "abc", also
-                // becomes null, just as empty text does.
-                output.HighLimit = double.TryParse(txtHighLimit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double high) ? (object)high : null;
+                output.LowerLimit = lower;
+                output.HighLimit = high;
             }
             // The tools the expression reads are the ones it depends on.
             var ids = _mathTool.GetDependAlgorithmToolIDs();
-            // IDs that match no other tool in this flow, including the tool's own ID, get no
-            // dependency entry.
+            // References in the inserted form to anything but another tool's output were refused
+            // above; an ID from any other form that matches no other tool gets no dependency entry.
             _tool.SetAlgorithmToolsToDependOn(OtherTools().Where(x => ids.Contains(x.Id)).ToList());
             // The caller checks for OK before saving the edited tool.
             DialogResult = DialogResult.OK;
